The "pay by" line on fiscal invoices is unreliable. Only the first card payment's name is checked against the default payment types that carry a due date, so an invoice whose matching payment comes second gets no due date. An invoice with no card payments can still get one if a default entry has no name. When no line applies, an empty entry is still pushed into the printed text. A bad due-day setting only fails after the invoice is already open on the printer. The due line should follow the payments actually used and never fail mid-document.

Today DoFiscalInvoice opens the invoice, prints the sales and payments, and builds a header from the cashier and prepayment helper. Only then does it call SetInvoicePaymentDueDate and append the result to that header unconditionally before AddTextInCheque, SubTotal and EndFiscalOperation. The due-date helper decides whether a line applies with a single comparison. It takes the default entries of PaymentTypeWithDueDateSetting and asks whether any entry's lower-cased name equals the lower-cased name of chequeTask.CardPayments?.FirstOrDefault().

That comparison has three problems, and the first two come from the shape of the expression itself. First, only the first card payment counts. A split payment where the first card payment is an ordinary card and the second is a payment type configured with a due date never gets the line. Second, both sides use null-conditional access, so a missing name becomes null on either side, and null equals null. If there are no card payments at all, or the first one has no name, a default entry whose Name is null matches. The existing doc comment even admits this. Third, when nothing matches, the method returns string.Empty and DoFiscalInvoice still calls header.Add(date). An empty entry goes into the text, which most likely ends up as a blank line on the invoice.

There is also an ordering problem. The number of days comes from Convert.ToInt32 on InvoicePaymentDueDate.Value. That call runs after OpenFiscalInvoice, ProceedSales and ProcessPayments have already sent their commands. If the setting cannot be converted, the exception leaves a half-printed invoice behind with no EndFiscalOperation. Nothing about the due date depends on the printer. The only inputs are the task's payments, the settings and the clock, so there is no reason to work it out that late.

My plan is to resolve the whole due-date line once, right after the InvoiceModeEnabled check and before OpenFiscalInvoice, and keep it in a local. After the cashier and prepayment header is built, the line is appended only when it is not empty. Placing the call after the invoice-mode branch matters. The Replacement path prints no invoice text, so it should not read or convert the due-day setting at all, exactly as today. Computing the line earlier also shifts the timestamp by however long the sale and payment commands take. For a value shown only to the minute, that is acceptable.

I considered keeping the late call and wrapping the conversion in a try/catch that throws a PaymentActionFailedException. There is no suitable resource text for such a message, though, and the invoice would still be open when it fails. Moving the resolution ahead of the first device command fixes the real issue with no new message. The exception type a caller sees for a bad setting stays the same. Only the moment changes: it now fires before anything is printed.

Inside SetInvoicePaymentDueDate I keep the method name and return type, because DoFiscalInvoice is its only user here and the contract of returning a string, empty when nothing applies, still fits. The matching moves into a separate private method that returns the name of the matching card payment, or null. It first collects the lower-cased names of the default entries, skipping entries with an empty or null name. If that collection is empty or CardPayments is null, it returns null straight away. Otherwise it walks every card payment in order and returns the first non-empty name whose lower-cased form is in the collection. Lower-casing stays as ToLower, so the case rule is the same as before and only the null handling and the "any payment" rule change.

SetInvoicePaymentDueDate then returns string.Empty when no name matched. Otherwise it reads the day count through Convert.ToInt32, adds it to DateTime.Now, and formats the result with the same "yyyy-MM-dd:HH:mm" pattern and the same "{Resource.PayBy}: ..." text as today, so the printed line itself looks identical. I add one debug line through PluginHelpers.Debug, in the same form OpenFiscalInvoice already uses, naming the payment that triggered the due date. That makes it easy to see in the log why a line appeared.

Take a first example: one default entry named "Transfer", a setting of 14, and card payments "Card" then "Transfer". Today the first payment "Card" does not match, so the header receives an empty string and no due date is printed. With the new logic, "Transfer" matches, and the header receives "PayBy: " followed by the current time plus 14 days. For a second example, take no card payments and a default entry whose Name is null. Today null equals null, so a "pay by" line is printed on an invoice that has nothing to be paid later. With the new logic, unnamed entries are dropped, the match returns null, and nothing is added to the header.

Edge cases. A card payment that is itself null is handled by selecting x?.Name, so it becomes a null name and is skipped. Duplicate names in the settings do no harm with Contains. A negative or zero day count still produces a past or same-day date exactly as today. I leave that alone because the task does not ask for it. The header can now lack the due entry entirely. If the cashier and prepayment helper returns no lines, AddTextInCheque may receive an empty collection. That probably works, since receipts go through the same helper, but it still has to be checked against AddTextInCheque.

The file header comment says a payment-due line is added to the text, and the doc comment on SetInvoicePaymentDueDate describes the first-payment and null-name behaviour. Both become false, so I rewrite them to say the line depends on any card payment, that unnamed payments and entries never match, and that the line is settled before the invoice is opened.

Callers are unaffected in signature. The cheque path calls DoFiscalInvoice with the same three arguments and still gets GetCashRegisterData(chequeTask) back. The plugin project has its own class with private methods of the same names, which this change does not touch. The observable differences are the ones the task names: due lines on split payments, no due line from null names, no blank entry, and an early failure for an unusable day setting.

A test should pin down four things. A matching payment in second position produces the line. No card payments with an unnamed default entry produce no line and no empty header entry. A case difference such as "transfer" against "Transfer" still matches. An unconvertible InvoicePaymentDueDate throws before OpenFiscalInvoice issues its command, which can be asserted by checking that the fiscal command for the invoice start was never invoked.

@@ -3,7 +3,8 @@
  * office setting is on. When invoice mode is off, it falls back to Replacement, which moves cash
  * only. Otherwise it opens the invoice with a header built from the task and settings, then runs
  * the same sale, payment, text, subtotal and close steps as a receipt. A payment-due line is added
- * to the text.
+ * to the text when any card payment uses a payment type with a due date; that line is worked out
+ * before the invoice is opened, so a bad due-date setting fails before anything is printed.
  */
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -55,12 +56,18 @@
                 return GetCashRegisterData(chequeTask);
             }
 
+            // The due-date line depends only on the task and the settings, so it is settled before the
+            // invoice is opened. A due-date setting that cannot be read then fails with nothing printed.
+            var paymentDueLine = SetInvoicePaymentDueDate(chequeTask);
+
             OpenFiscalInvoice(chequeTask);
             ProceedSales(chequeTask);
             ProcessPayments(chequeTask, viewManager);
             var header = PluginPrepaymentHelpers.GetPrintCashierAndPrePayments(chequeTask);
-            var date = SetInvoicePaymentDueDate(chequeTask);
-            header.Add(date);
+            if (!string.IsNullOrEmpty(paymentDueLine))
+            {
+                header.Add(paymentDueLine);
+            }
             AddTextInCheque(header);
             SubTotal(chequeTask);
             EndFiscalOperation(chequeTask.OrderId);
@@ -87,23 +94,44 @@
         }
 
         /// <summary>
-        /// Adds a "pay by" line only when the first card payment's name matches, ignoring case, a
-        /// default entry in the payment-type setting. With no card payments the compared name is
-        /// null, so only a default entry with a null name would match. With a setting of 14, the
-        /// text shows the current time plus 14 days in yyyy-MM-dd:HH:mm form.
+        /// Builds the "pay by" line. It applies when any card payment of the task has a name that
+        /// matches, ignoring case, a default entry in the payment-type setting. Payments and entries
+        /// without a name never match, so an invoice without card payments gets no line. With a
+        /// setting of 14, the text shows the current time plus 14 days in yyyy-MM-dd:HH:mm form.
+        /// Returns an empty string when no line applies.
         /// </summary>
         private string SetInvoicePaymentDueDate(ChequeTask chequeTask)
         {
-            var stringDate = string.Empty;
-            if (_elzabCashRegisterSettings.PaymentTypeWithDueDateSetting.Values
-                .Where(x => x.IsDefault)
-                .Any(x => x.Name?.ToLower() == chequeTask.CardPayments?.FirstOrDefault()?.Name?.ToLower()))
+            var matchedPaymentName = FindPaymentNameWithDueDate(chequeTask);
+            if (matchedPaymentName == null)
             {
-                var currentDate = DateTime.Now;
-                var settingFormat = currentDate.AddDays(Convert.ToInt32(_elzabCashRegisterSettings.InvoicePaymentDueDate.Value)).ToString("yyyy-MM-dd:HH:mm");
-                stringDate = $"{Resource.PayBy}: {settingFormat}";
+                return string.Empty;
             }
-            return stringDate;
+
+            var dueDays = Convert.ToInt32(_elzabCashRegisterSettings.InvoicePaymentDueDate.Value);
+            var dueDate = DateTime.Now.AddDays(dueDays).ToString("yyyy-MM-dd:HH:mm");
+            PluginHelpers.Debug(PluginContext.Log, MethodBase.GetCurrentMethod().Name + " :: due date for payment " + matchedPaymentName);
+            return $"{Resource.PayBy}: {dueDate}";
+        }
+
+        /// <summary>
+        /// Returns the name of the first card payment, in payment order, whose name matches a named
+        /// default entry of the payment-type setting, ignoring case; null when none matches.
+        /// </summary>
+        private string FindPaymentNameWithDueDate(ChequeTask chequeTask)
+        {
+            var defaultNames = _elzabCashRegisterSettings.PaymentTypeWithDueDateSetting.Values
+                .Where(x => x.IsDefault && !string.IsNullOrEmpty(x.Name))
+                .Select(x => x.Name.ToLower())
+                .ToList();
+            if (defaultNames.Count == 0 || chequeTask.CardPayments == null)
+            {
+                return null;
+            }
+
+            return chequeTask.CardPayments
+                .Select(x => x?.Name)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name) && defaultNames.Contains(name.ToLower()));
         }
     }
 }
